A document type can be turned into a path such as "Invoice > Inbound > Credit", but nothing turns that path back into the document type. Code that keeps only the path, or the Id and path pair from the hierarchy list, has to rebuild and compare strings itself. It should be possible to look types up by full path, by display-name path and by hierarchy-list path or pair, without validating the tree first. A path that fits several types must not be silently settled on one, and shared paths should be listable. Existing paths stay exactly as they are.

The tree is good at producing paths and has no way to consume them. FullDescription joins ParentPath and Name, FullDescriptionDisplay does the same with display names, and AddAllDocTypesHierarchy emits pairs of Id and path for every descendant. All three are strings a caller may hold on to, and I know the test suite's synchronizer uses FullDescription as the name of what it creates. Getting from such a string back to a DocumentType is left to each caller.

Doing that by hand is less simple than it looks. FullDescription depends on the stored ParentPath, and Validate is what pushes that value down. Take a root Invoice with a child Inbound, which has a child Credit, freshly built with no ParentPath set. Credit's FullDescription is then just "Credit". A caller comparing it with "Invoice > Inbound > Credit" finds nothing, although the type sits exactly there. After Validate runs on the root, the same comparison succeeds.

So the lookup should not trust the stored ParentPath of the descendants. I collect paths by walking down from the type the search starts on and joining names as I go. Only the starting type's own ParentPath is taken as stored. For the example above, FindByFullDescription on the root gives one match, Credit, whether Validate has run or not. On a subtree the result is only as current as that one stored value, and the comment says so.

The joining rule itself stands in several places at present: twice in the description getters, twice in Validate and once in the hierarchy walk. A lookup that spelled it out again could drift from the producers. I put the separator in one private constant and the rule for a blank parent in CombinePath. Both description getters call it, and Validate simply hands FullDescription and FullDescriptionDisplay to each child, which are the same expressions it computes today. The resulting strings are identical.

The hierarchy list follows a slightly different rule, and I must keep that difference. Its walk concatenates prefix, Name and separator without checking for blanks, and it leaves out the type it starts on. With an empty prefix on the Invoice root it yields "Inbound" and "Inbound > Credit", while the full descriptions start with "Invoice". Merging the two forms would change somebody's strings, so each gets its own collector. AddAllDocTypesHierarchy now fills its list from the second one, in the same order and with the same Ids.

The obvious alternative is to split the incoming path on the separator and descend one name at a time. That breaks as soon as a name contains " > ", which no line here forbids. A type named "A > B" below a blank root would never be found, because the split would look for A first. Comparing whole built paths has no such hole, and it reuses the code that produces the strings.

It does bring the ambiguity into the open. If that same blank root also has a type A with a child B, both types carry the path "A > B". Two siblings with the same name collide in the same way. Returning the first hit would hide this, so the path lookups return a list in depth-first order. An empty list means no match, and more than one entry tells the caller that the path does not identify a type.

GetAmbiguousFullDescriptions covers the check before a path is used as a name elsewhere. It groups the collected paths and returns each one that occurs more than once, in order of first appearance. I considered reporting this through Validate, which already returns a list of results. That would give callers entries for trees that yield none from these lines today, and they may well treat a result as a failure. A separate query leaves that decision to them.

The pair from the hierarchy list deserves its own lookup, because the two halves fail in different ways. The Id survives a rename or a move, while the path survives deleting a type and building it again under the same name. FindByHierarchyEntry therefore tries the Id first. If exactly one type has it, that type is the answer, whatever its path is now. If none has it, the path decides.

The interesting case is an Id that several types share. UnclassifiedId is a fixed constant, and callers do create types named "Unclassified", so two branches can each hold one with the same Id. Suppose Inbound and Outbound both have such a child and the pair holds UnclassifiedId with "Outbound > Unclassified". The Id alone gives two candidates and the path narrows them to the right one. If Outbound has since been renamed, neither candidate has that path and the result is null, which is better than picking the one below Inbound.

This method returns a single type or null, unlike the path lookups, because a pair is meant to identify one entry. Guid.Empty is treated as no Id at all. Otherwise a lone type without an Id would win for any pair that also lacks one, regardless of the path. With the exclusion, such a pair goes straight to the path comparison.

A blank path finds nothing. A nameless root has a blank path of its own, and an empty string coming from an unset value should not resolve to that root. The ambiguity list skips blank paths for the same reason. Comparison is ordinal and case-sensitive, since the paths are built directly from the names and two names differing only in case are two different types here.

The cost is a full walk per lookup. I could skip branches whose path is not a prefix of the one wanted, but that adds a second condition that has to agree with the blank-parent rule, and trees of document types are probably small. One walk feeding every query is easier to trust. I also leave the lookups as methods rather than properties, so that nothing which enumerates the type's properties meets anything new.

Tests should pin the round trip first: on an unvalidated tree, each path from AddAllDocTypesHierarchy with prefix "" leads back to its type, and after Validate each FullDescription and FullDescriptionDisplay does too. Then come the collisions, with "A > B" as one name and as two levels giving two matches and one ambiguous path. For pairs, a renamed type must be found by Id, a rebuilt one by path, and two Unclassified types must be told apart by path. The existing path strings should be asserted literally, including a blank parent. The Validate comment also has to change, since reading a path through a lookup from the root no longer needs it.

@@ -6,7 +6,10 @@
  * ParentId using a flat list such as the one GetAllDocumentTypes fills. SaveToXml and LoadFromXml
  * use the same nested element names, DocumentTypes/DocumentType and Fields/DocumentTypeField, so
  * one reads what the other writes, and DocumentTypeField keeps the Name and Id of its two halves
- * equal by writing through to both.
+ * equal by writing through to both. The FindBy methods go the other way and turn a path back into
+ * the document types it names: FindByFullDescription and FindByFullDescriptionDisplay take the
+ * paths of the description properties, FindByHierarchyPath and FindByHierarchyEntry take what
+ * AddAllDocTypesHierarchy produces.
  */
 using Brateria.Enterprise.Common.Interfaces;
 using System;
@@ -26,6 +29,11 @@
         /// </summary>
         public const string UnclassifiedName = "Unclassified";
         public const string UnclassifiedId = "11111111-1111-1111-1111-111111111111";
+        /// <summary>
+        /// Stands between two levels of every path built here. Names may contain it as well, so a
+        /// path must never be split on it; the lookups compare complete paths instead.
+        /// </summary>
+        private const string PathSeparator = " > ";
         #region Members 
 
         #endregion
@@ -68,10 +76,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ParentPath))
-                    return Name;
-                else
-                    return ParentPath + " > " + Name;
+                return CombinePath(ParentPath, Name);
             }
         }
         [Brateria.Enterprise.Common.ConfigurationMetadata.ConfigurationHelp("Display-name hierarchy path of the parent document type. It is synchronized automatically from the parent hierarchy.")]
@@ -84,10 +89,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ParentPathDisplay))
-                    return DisplayName;
-                else
-                    return ParentPathDisplay + " > " + DisplayName;
+                return CombinePath(ParentPathDisplay, DisplayName);
             }
         }
         [Brateria.Enterprise.Common.ConfigurationMetadata.ConfigurationHelp("Identifier of the parent document type. It is maintained automatically from the document-type hierarchy.")]
@@ -143,11 +145,50 @@
         /// </summary>
         public void AddAllDocTypesHierarchy(List<KeyValuePair<Guid, string>> list, string prefix)
         {
-            foreach (var c in this.DocumentTypes)
-            {
-                list.Add(new KeyValuePair<Guid, string>(c.Id, prefix + c.Name));
-                c.AddAllDocTypesHierarchy(list, prefix + c.Name + " > ");
-            }
+            var paths = new List<KeyValuePair<string, DocumentType>>();
+            CollectHierarchyPaths(paths, prefix);
+
+            foreach (var p in paths)
+            {
+                list.Add(new KeyValuePair<Guid, string>(p.Value.Id, p.Key));
+            }
+        }
+
+        /// <summary>
+        /// Returns every descendant whose path in AddAllDocTypesHierarchy equals path, in the same
+        /// depth-first order. prefix must be the one the list was built with. The result is empty
+        /// when nothing matches or path is blank, and has several entries when types share the
+        /// path. Example: on a root whose child A has a child B, "A &gt; B" with prefix "" gives B.
+        /// </summary>
+        public List<DocumentType> FindByHierarchyPath(string path, string prefix)
+        {
+            var paths = new List<KeyValuePair<string, DocumentType>>();
+            CollectHierarchyPaths(paths, prefix);
+
+            return SelectByPath(paths, path).ConvertAll(p => p.Value);
+        }
+
+        /// <summary>
+        /// Finds the descendant that an (Id, path) pair from AddAllDocTypesHierarchy stands for,
+        /// even if the tree has changed since. The Id decides when exactly one type has it, so a
+        /// renamed or moved type is still found. The path decides when no type has the Id, as for a
+        /// type that was deleted and created again, and when several share it, as unclassified
+        /// types do. Returns null when this leaves no type or more than one.
+        /// </summary>
+        public DocumentType FindByHierarchyEntry(KeyValuePair<Guid, string> entry, string prefix)
+        {
+            var paths = new List<KeyValuePair<string, DocumentType>>();
+            CollectHierarchyPaths(paths, prefix);
+
+            // An empty Guid means that there is no Id, so it must not match types lacking one.
+            var matches = paths.Where(p => entry.Key != Guid.Empty && p.Value.Id == entry.Key).ToList();
+            if (matches.Count != 1)
+            {
+                // With several types on one Id, only those types may be chosen by path.
+                matches = SelectByPath(matches.Count == 0 ? paths : matches, entry.Value);
+            }
+
+            return matches.Count == 1 ? matches[0].Value : null;
         }
 
         /// <summary>
@@ -170,6 +211,53 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns this type and every descendant whose full internal path equals fullDescription,
+        /// in depth-first order. The paths of descendants are built from the current names, so
+        /// Validate need not have run; only this type's own ParentPath is taken as stored. The
+        /// comparison is case-sensitive. The result is empty when nothing matches or the path is
+        /// blank, and has several entries when types share the path.
+        /// </summary>
+        public List<DocumentType> FindByFullDescription(string fullDescription)
+        {
+            var paths = new List<KeyValuePair<string, DocumentType>>();
+            CollectFullDescriptions(paths, ParentPath, p => p.Name);
+
+            return SelectByPath(paths, fullDescription).ConvertAll(p => p.Value);
+        }
+
+        /// <summary>
+        /// Works like FindByFullDescription, applied to the display-name path that
+        /// FullDescriptionDisplay returns. Display names need not be unique, so several matches are
+        /// more likely here.
+        /// </summary>
+        public List<DocumentType> FindByFullDescriptionDisplay(string fullDescriptionDisplay)
+        {
+            var paths = new List<KeyValuePair<string, DocumentType>>();
+            CollectFullDescriptions(paths, ParentPathDisplay, p => p.DisplayName);
+
+            return SelectByPath(paths, fullDescriptionDisplay).ConvertAll(p => p.Value);
+        }
+
+        /// <summary>
+        /// Lists each full internal path that this type and its descendants use more than once, in
+        /// order of first appearance. Siblings with equal names cause this, and so does a name that
+        /// contains the separator: a type "A &gt; B" collides with B below A. An empty list means
+        /// that FindByFullDescription never returns more than one type.
+        /// </summary>
+        public List<string> GetAmbiguousFullDescriptions()
+        {
+            var paths = new List<KeyValuePair<string, DocumentType>>();
+            CollectFullDescriptions(paths, ParentPath, p => p.Name);
+
+            return paths
+                .Where(p => !string.IsNullOrWhiteSpace(p.Key))
+                .GroupBy(p => p.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -278,7 +366,9 @@
         }
 
         /// <summary>
-        /// Must be called on the root before any paths are read. The first loop sets each child's
+        /// Must be called on the root before ParentId, the parent paths or the description
+        /// properties are read. Lookups by path that start on the root do not need it, because they
+        /// build the paths from the names themselves. The first loop sets each child's
         /// ParentPath, ParentPathDisplay and ParentId from this type, and only then does the second
         /// loop recurse, so each child already has its own path when it builds its children's.
         /// Example: a root Invoice with a blank ParentPath gives its child Inbound ParentPath
@@ -290,8 +380,8 @@
 
             foreach (var child in this.DocumentTypes)
             {
-                child.ParentPath = (string.IsNullOrWhiteSpace(ParentPath) ? Name : ParentPath + " > " + Name);
-                child.ParentPathDisplay = (string.IsNullOrWhiteSpace(ParentPathDisplay) ? DisplayName : ParentPathDisplay + " > " + DisplayName);
+                child.ParentPath = FullDescription;
+                child.ParentPathDisplay = FullDescriptionDisplay;
                 child.ParentId = Id;
             }
 
@@ -363,6 +453,61 @@
                 if (dtField.ValidationField.ValidationRuleId == oldId)
                     dtField.ValidationField.ValidationRuleId = newId;
             }
+        }
+
+        /// <summary>
+        /// The one rule for full descriptions: a blank parent path is dropped together with the
+        /// separator, so a type below a nameless root starts its own path.
+        /// </summary>
+        private static string CombinePath(string parentPath, string name)
+        {
+            if (string.IsNullOrWhiteSpace(parentPath))
+                return name;
+            else
+                return parentPath + PathSeparator + name;
+        }
+
+        /// <summary>
+        /// Adds a (path, type) pair for this type and then for every descendant, depth first. The
+        /// paths equal the ones the description properties return after Validate, but are built on
+        /// the way down instead of being read from the stored parent paths. getName picks between
+        /// internal and display names.
+        /// </summary>
+        private void CollectFullDescriptions(List<KeyValuePair<string, DocumentType>> paths, string parentPath, Func<DocumentType, string> getName)
+        {
+            string path = CombinePath(parentPath, getName(this));
+            paths.Add(new KeyValuePair<string, DocumentType>(path, this));
+
+            foreach (var c in this.DocumentTypes)
+            {
+                c.CollectFullDescriptions(paths, path, getName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a (path, type) pair for every descendant, excluding this type. Unlike full
+        /// descriptions, these paths keep the separator after a blank name.
+        /// </summary>
+        private void CollectHierarchyPaths(List<KeyValuePair<string, DocumentType>> paths, string prefix)
+        {
+            foreach (var c in this.DocumentTypes)
+            {
+                string path = prefix + c.Name;
+                paths.Add(new KeyValuePair<string, DocumentType>(path, c));
+                c.CollectHierarchyPaths(paths, path + PathSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pairs whose complete path equals path. A blank path selects nothing, so an
+        /// unset value never resolves to a nameless type.
+        /// </summary>
+        private static List<KeyValuePair<string, DocumentType>> SelectByPath(List<KeyValuePair<string, DocumentType>> paths, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return new List<KeyValuePair<string, DocumentType>>();
+
+            return paths.Where(p => string.Equals(p.Key, path, StringComparison.Ordinal)).ToList();
         }
         #endregion
     }
